The notification detail screen can amend a document through the wrong metadata endpoint. The endpoint used for amending is only replaced when loading a notification finds an accessible view-document operation. Otherwise the value resolved for an earlier notification is kept and reused for the new document's amend request. A failed load also leaves whatever was resolved before the failure.

Amending should only ever use the endpoint resolved for the notification loaded last. When no such endpoint exists, the user should see an error and no service call or navigation should happen.

The view model keeps one private field, `MetadataEndpoint`. `FillNotification` writes it and `GetMetadataForAmend` reads it. The only write is inside the loop over `pNotificationAccessed.AccessableOperations`. It happens when a matched child operation is the version 124 `VellabexOpMobileViewDocumentViewModel`, and the value assigned is `operationView.DocumentMetadataEndpoint`. Nothing else ever sets or clears the field. The field's own doc comment admits the consequence: if no view-document operation is found, the field keeps its earlier value and `GetMetadataForAmend` passes it on unchanged.

The view model instance is long-lived and comes from the locator. The detail screen calls `FillNotification` each time a notification is opened, and later calls `GoToEForm` with that notification's `FieldsToAmend`, `EformId` and `DocumentId`. Take a user who opens notification A, whose operations include a view-document operation with endpoint E_A. They go back and open notification B, which has no matching operation. With the present lines, `MetadataEndpoint` is still E_A after B is loaded. When the user starts an amendment on B, `GetMetadataForAmend` sends B's document GUID and secure location to E_A. At best that fails with the generic connectivity message. At worst it returns metadata from a service that has nothing to do with B, and the form is filled from it.

There is a second path to a stale value. `FillNotification` can throw after the loop has already set the endpoint. For example, `GetDocumentData`, the metadata mapping or `GetAuditTrail` may fail. The catch block then shows the error and returns an empty `VellabexFullNotificationViewModel`. The endpoint, though, stays set for a notification the screen never managed to display. An amendment started afterwards would still go out.

The last case is the first use, when `FillNotification` has never found an endpoint at all. Then `MetadataEndpoint` is null and `GetMetadataForAmend` hands null to `PridefenWebService.GetMetadataForAmend`. What the service does with a null endpoint is not defined here. It probably throws or returns null, and either way the user ends up with the connectivity message. That message is misleading, because the real cause is that this notification offers no way to read amend metadata.

The fix has to make the field belong to exactly one load. At the top of `FillNotification`, right after `IsBusy = true`, I clear `MetadataEndpoint` to null. The loop then sets it only if this notification has a matching view-document operation. When several operations match, the existing "last one wins" rule still applies, now only among this notification's operations. I leave that rule alone because the loop comment documents it and it is outside the problem.

In the catch block of `FillNotification` I clear the field again. A load that fails part-way returns an empty view model, and an amendment should not be possible on the back of it. Clearing in the catch covers every failure point after the loop, without guessing which statements can throw. I considered clearing in `finally` instead, but that would also wipe the endpoint on success, which is wrong.

`GetMetadataForAmend` then needs to refuse the call when the field is null. Inside the existing `try`, before the web call, I check `MetadataEndpoint == null` and throw. The method's catch block already shows `e.Message` through `DialogService.ShowError`, reports to Insights and returns null. `GoToEForm` already treats a null return as "stop without navigating". So no new control flow is needed in `GoToEForm`: the cloned form is dropped and nothing is pushed onto the navigation stack. Throwing inside the `try` also keeps the `finally` that resets `IsBusy`. The busy flag goes true and false around the check just as it does around a failed web call.

The check throws `InvalidOperationException`. It is an `Exception`, so the catch handles it exactly as before, and `System` is already imported. I know of no localized entry meant for "this notification cannot be amended". I do not want to reuse `message_connect_internet`, because that would repeat the misleading text I am trying to avoid. So the message is a plain sentence. If a localized text is added later, it can replace the literal without touching the logic.

Another option the code suggests is to key the endpoint by document. `GetMetadataForAmend` receives a `VellabexDocumentId`, and the detail screen gets that id from the notification's service notification. A dictionary from document GUID to endpoint would let several loaded notifications coexist. But this view model shows one notification at a time, and `FillNotification` does not currently read the document id at all. Reaching it would mean casting `ServiceNot` to a type this file does not use. Tying the field to "the notification loaded last" is simpler and matches how the screen uses the view model.

Callers keep their signatures and results. `FillNotification` still returns the mutated input on success and an empty view model on failure. `GetMetadataForAmend` still returns the service's list or null. `GoToEForm` still navigates only after metadata arrives. The only difference a user sees is in the amend flow. In the stale case an amendment that used to go through the wrong endpoint now stops with an error. In the null case the error text changes from the connectivity message to the new message, and no request is sent.

Two examples. First, notification A matches a view-document operation with endpoint E_A, and notification B matches none. Today, B's amendment calls the service with E_A and B's GUID. After the change, loading B clears the field, and B's amendment shows the new error and returns null without navigating. Amending A again after reloading A still uses E_A, because the loop sets it again. Second, notification C matches an operation with endpoint E_C, but `GetAuditTrail` throws. Today the screen shows the error, gets an empty model, and E_C stays armed. After the change, the catch clears the field, so a later amendment is refused.

A test should pin down four things. Loading a notification with a matching operation, then one without, leaves amending refused and makes no call to `GetMetadataForAmend` on the web service. A failure thrown after the operation loop leaves the endpoint cleared. A successful load with a match still passes that operation's endpoint to the service. And `GoToEForm` does not call `NavigateTo` when the endpoint is missing. The `IsBusy` pairing is worth asserting too: `IsBusyChanged` should fire twice around the refused call, once for true and once for false.

Several comments now describe behaviour that changes, and they need updating. The file header says `GetMetadataForAmend` relies on `FillNotification` having found a view-document operation. The field comment says the old value is kept. The comments on `GetMetadataForAmend`'s catch and on `GoToEForm` should say that a missing endpoint also ends in the null return with no navigation. The loop comment about the last match winning stays true and keeps its wording.

@@ -2,8 +2,10 @@
  * Loads a notification's full content for a detail screen and prepares an e-form for amending the
  * underlying document. FillNotification fetches the document through the web service and runs the
  * notifications-operation use case. It uses the operation the notification may access to relabel
- * metadata and to store MetadataEndpoint. GetMetadataForAmend reads that stored endpoint, so it
- * relies on FillNotification having run first and found a view-document operation. GoToEForm
+ * metadata and to store MetadataEndpoint, which is cleared at the start of every call and on
+ * failure so it only ever belongs to the notification loaded last. GetMetadataForAmend reads that
+ * stored endpoint and refuses to call the service when FillNotification found no view-document
+ * operation for the current notification. GoToEForm
  * clones a cached e-form, fills it from the amend metadata, locks fields not listed for amendment,
  * records rollback entries and navigates; IsBusy brackets each web call.
  */
@@ -36,8 +38,9 @@
         private bool _isBusy;
         public VellabexFullNotificationViewModel NotificationAccessed;
         /// <summary>
-        /// Set by FillNotification only when an accessible view-document operation is found;
-        /// otherwise it keeps its earlier value and GetMetadataForAmend passes it on as is.
+        /// Cleared at the start of every FillNotification call and again when that call fails, and
+        /// set only when an accessible view-document operation is found, so it never carries over
+        /// from an earlier notification. GetMetadataForAmend refuses to amend while it is null.
         /// </summary>
         private VellabexEndPointViewModel MetadataEndpoint;
         private RelayCommand _showNotificationsListCommand;
@@ -117,6 +120,11 @@
             try
             {
                 IsBusy = true;
+
+                // Forget the endpoint resolved for any earlier notification before loading this
+                // one; if no view-document operation matches below, amending stays unavailable
+                // instead of reusing another notification's endpoint.
+                MetadataEndpoint = null;
 
                 // A null result is treated as a connectivity failure and turned into an exception
                 // with a localized message, so the catch block shows it to the user.
@@ -209,7 +217,9 @@
             catch (Exception e)
             {
                 // On any failure the error is shown and reported, and a new empty view model is
-                // returned instead of the input.
+                // returned instead of the input. An endpoint found before the failure is dropped
+                // so that a notification that could not be loaded cannot be amended.
+                MetadataEndpoint = null;
                 await DialogService.ShowError(e.Message, LocalizationService.GetTextFor(LocalizationConstants.LC.button_confirm, 1), null);
                 Xamarin.Insights.Report(e);
                 return new VellabexFullNotificationViewModel();
@@ -227,6 +237,11 @@
             try
             {
                 IsBusy = true;
+                // Without an endpoint resolved by the last FillNotification call there is no
+                // service to ask; stop here rather than sending a null endpoint.
+                if (MetadataEndpoint == null)
+                    throw new InvalidOperationException("No document metadata endpoint is available for this notification.");
+
                 // The document is identified by its GUID as a string plus its secure location,
                 // read through the endpoint stored by FillNotification.
                 var documentMetadata = await PridefenWebService.GetMetadataForAmend(SessionManager.Session, MetadataEndpoint, pDocumentID.DocumentGuid.ToString(), pDocumentID.DocumentSecureLocation);
@@ -237,8 +252,8 @@
             }
             catch (Exception e)
             {
-                // Returns null after showing the error; GoToEForm treats null as a signal to stop
-                // without navigating.
+                // Returns null after showing the error, including when no endpoint is available;
+                // GoToEForm treats null as a signal to stop without navigating.
                 await DialogService.ShowError(e.Message, LocalizationService.GetTextFor(LocalizationConstants.LC.button_confirm, 1), null);
                 Xamarin.Insights.Report(e);
                 return null;
@@ -251,7 +266,8 @@
 
         /// <summary>
         /// Being async void, callers cannot await it; navigation happens only after the amend
-        /// metadata has arrived.
+        /// metadata has arrived, and not at all when the current notification has no metadata
+        /// endpoint.
         /// </summary>
         public async void GoToEForm(List<string> fieldsToAmend, string eFormID, VellabexDocumentId pDocumentID)
         {
